The perk detail pane doesn't show which rank the take button would buy: every unowned rank is the same grey, and a fully ranked perk still offers "NEXT RANK". Make the upcoming rank stand out and have the button say when none remain, so players can judge a purchase quickly.

The rank list splits ranks only into owned and not owned. Anything above the current rank gets #75858F for both its number and its text, so the rank a click would buy looks the same as ranks further off. The button label has a similar blind spot. It tests only whether rank is above zero, so it says "NEXT RANK" even when rank equals MaxRank and no next rank exists.

Both come from the same missing fact, namely where the next rank sits, and the loop and the label already have rank and _node.MaxRank to work it out. I give the rank at rank + 1 its own colour and add a third label for the finished case. I considered tying the highlight to canBuy, but that is computed after the list is built. It would also hide the upcoming rank exactly when the player is saving up for it. The highlight therefore means "next in order", while the button's interactable state still says whether it can be bought now. I use #E9B45F for both number and text, which keeps the rank apart from the orange number and pale text of owned ones.

With rank 1 of 3, ranks 2 and 3 are both grey today; afterwards rank 2 is gold and rank 3 stays grey, and the label remains "NEXT RANK". With rank 3 of 3, all three keep the owned colours, but the label changes from "NEXT RANK" to "ALL RANKS TAKEN". At rank 0 the label is still "TAKE PERK" and rank 1 becomes the gold one.

Testing for zero first matters for a node whose MaxRank is 0: it keeps "TAKE PERK" rather than claiming ranks were taken, and its list stays empty. The comments beside both spots describe the old two-way split, so they need to change too. A test should pin the label at zero, partial and full rank, and check that exactly one rank is gold until the last is owned. PointMath.CanBuy probably refuses a full node already, which is worth confirming so that the new label always sits on a disabled button.

@@ -164,15 +164,17 @@
 
             // --- Every rank, with the level it earns and the bonus it reads. ---
             var ranks = new StringBuilder();
-            // Ranks are 1-based and rank r counts as owned when r <= rank; with rank 2 of 3, ranks
-            // 1 and 2 are drawn in the owned colours and rank 3 in grey. MaxRank 0 leaves the list
-            // empty.
+            // Ranks are 1-based and rank r counts as owned when r <= rank. The first unowned rank is
+            // the next one to take, so it stands out in gold whether or not it can be bought yet;
+            // with rank 1 of 3, rank 1 is drawn in the owned colours, rank 2 in gold and rank 3 in
+            // grey. MaxRank 0 leaves the list empty.
             for (var r = 1; r <= _node.MaxRank; r++)
             {
                 var owned = r <= rank;
-                ranks.Append(owned ? "<color=#DE7430>" : "<color=#75858F>")
+                var next = r == rank + 1;
+                ranks.Append(owned ? "<color=#DE7430>" : next ? "<color=#E9B45F>" : "<color=#75858F>")
                      .Append(r).Append("</color>   ")
-                     .Append(owned ? "<color=#D8E0E8>" : "<color=#75858F>")
+                     .Append(owned ? "<color=#D8E0E8>" : next ? "<color=#E9B45F>" : "<color=#75858F>")
                      .Append(_node.RankText(r))
                      .Append("</color>\n\n");
             }
@@ -217,8 +219,11 @@
 
             // --- Actions ---
             _buy.interactable = canBuy == PointMath.Gate.Ok;
-            // Once any rank is owned, the button buys the next rank instead of the first one.
-            _buyLabel.text = rank > 0 ? "NEXT RANK" : "TAKE PERK";
+            // Once any rank is owned, the button buys the next rank instead of the first one; with
+            // every rank owned there is no next rank, and the label says so.
+            _buyLabel.text = rank <= 0 ? "TAKE PERK"
+                : rank < _node.MaxRank ? "NEXT RANK"
+                : "ALL RANKS TAKEN";
             _buyLabel.color = _buy.interactable ? Palette.Gold : Palette.InkDim;
 
             // A missing config entry counts as refunds not being free.
